Code that runs before `MainScripts` has finished its `Start` cannot tell whether the shared static objects are usable. Handler components wake while `playDataManage` is still null or, on a later `Start`, still the previous object. Please give the rest of the program a supported way to wait. `MainScripts.WhenReady(owner, action)` should run the action once everything is set, or at once if it already is. It should work on every platform, keep registration order, skip destroyed owners and survive a failing action. `MainScripts.IsReady` should report the state. Existing static members and setup order must stay unchanged.

The static fields on `MainScripts` are how the rest of the program reaches the socket, the anchor and the play data, and nothing announces when they are usable. `Start` assigns them one after another, and the header comment already warns that reading them earlier gives null. That leaves each caller to guess about timing. What is missing is a defined moment after which all of them hold, and a way to be called at that moment.

The sharpest case is inside `Start` itself. `AddSystemModelScript` is called before `playDataManage = new PlayDataManage()`, and the comment on that method says `AddComponent` runs each component's `Awake` right away when the anchor is active. So every handler's `Awake` executes while the play data for this run does not exist yet. Handlers such as `SelectChannelHandle` and `UIBossFosterHandle` read `MainScripts.playDataManage.company.companyInfo.m_CompanyLevel`, probably late enough to be safe today, but nothing guarantees it.

A null test in the caller is not a sound substitute. The field is static, and the comment beside the assignment says a new `PlayDataManage` replaces any earlier one each time `Start` runs. On the second run the field is therefore not null while the handlers wake; it holds the object from the first run. A handler that checks for null passes the check and keeps a stale reference. Readiness has to be tied to a completed `Start`, not to a field having some value.

One remedy the code suggests is to create `PlayDataManage` before the handlers. I do not want that: its constructor may depend on things the handlers set up, which would have to be checked, and it would fix one field for one group of callers only. Spreading the attachment over frames would be worse, because code that relies on everything existing after one `Start` would suddenly see less. Keeping the order exactly as it is and adding a signal at the end is the cautious choice.

The signal is `WhenReady(owner, action)`. It always puts the action in a queue and then tries to run the queue, which does nothing unless `IsReady` is true. The early and the late caller thus share one path, with the same ordering and the same error handling. `IsReady` simply asks whether `readyOwner`, the component whose `Start` completed, is non-null.

I hold a component reference instead of a bool because Unity's comparison treats a destroyed component as null, so readiness ends with the object that provided it. `Start` also sets `readyOwner` to null as its very first act. If a second `MainScripts` starts while the first is alive, registrations made during that second setup wait for its end instead of running against a half-replaced set of statics.

`OnDestroy` clears `readyOwner` explicitly, but only when it points at the component being destroyed. During a teardown other objects may still register something after this one has gone, and those actions should wait, not run against objects on their way out. The comparison with `this` matters in the opposite situation: an old component destroyed after a newer one has finished must not withdraw the newer one's readiness.

The end of `Start` needs some care, because today it is not one place. On Android_360 the method returns before the analytics call, so anything placed after that call would never run there. I move the analytics part into `StartAnalytics`, where the platform check leaves only that method. The check can then come first, since the key and channel strings are of no use when nothing is started. The switch and its defaults remain as they are, so every other platform passes the same two strings as before.

I announce readiness after analytics, not before, so that an action which records an event finds analytics already started. The cost is that an exception from the analytics start would leave the waiting actions unrun. The same holds for an exception anywhere earlier in `Start`, and there it is clearly what I want: an incomplete setup is never reported as ready.

The owner argument exists because the queue is static and outlives any one scene. A panel may register, be destroyed before setup completes, and otherwise be called back much later on a dead object. `RunReadyWaiters` drops such entries when it reaches them. Static code has no component to offer, so a null owner means that the action always runs. I record that distinction in `hasOwner` with a reference comparison at registration, because afterwards a destroyed owner and an absent one look alike to Unity's `==`.

An action may itself call `WhenReady`. The `isRunningWaiters` flag makes that nested call only join the queue, and the loop already under way picks it up. With A and B waiting, and A registering C, the order is A, B, C. Running C immediately would put it ahead of B, which registered first. Each action is also wrapped in a try block: one handler's exception goes to `Debug.LogError` and the next one still runs, and the flag is always reset.

Take a handler whose `Awake` wants the company level on the first run. Under the present lines `playDataManage` is null at that point, and reading `company` from it throws a `NullReferenceException`. With the new lines the handler passes `this` and its action to `WhenReady`; `IsReady` is false, so the queue holds one entry. `Start` then creates the play data, starts analytics, sets `readyOwner`, and the action runs against the new object. With the platform at Android_360 the present `Start` ends at its `return`; the new one comes back from `StartAnalytics` and still runs that entry.

Nothing existing changes for callers. The static fields keep their names and types, and `clienSocet`, which `UIGameLoginHandle` uses to start the game socket, is assigned just as before. The queue has no locking, so `WhenReady` belongs on the main thread; any code that receives socket data on another thread probably has to hand over first, and the summary says so. The comments that describe early reads now point to the new way of waiting.

Tests should pin down the observable contract. An action registered from a handler's `Awake` runs exactly once, after `playDataManage` is the new object, also on Android_360 and also on a second `Start`. One registered afterwards runs before `WhenReady` returns. Three actions of which the first throws and the second has a destroyed owner should leave the third executed, and a nested registration should come last. Finally, `IsReady` should be false before `Start`, true after it, and false once the component is destroyed.

@@ -3,14 +3,17 @@
  * the socket component, caches the anchor and scene root, adds DataBase and ScencShow when
  * missing, scales the anchor, attaches the handler components, creates PlayDataManage and starts
  * analytics except on Android_360. Static fields share these objects with the rest of the program;
- * most are assigned in Start, so reading them earlier gives null. Instance and GameCamera look
- * their objects up on first use and cache them.
+ * most are assigned in Start, so reading them earlier gives null. WhenReady runs an action once
+ * Start has finished, and IsReady tells whether it has. Instance and GameCamera look their objects
+ * up on first use and cache them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainScripts : MonoBehaviour {
     /// <summary>
-    /// Assigned a new ClientSocketData component in each Start.
+    /// Assigned a new ClientSocketData component in each Start. Code that may run earlier can wait
+    /// for it, and for the other shared objects, through WhenReady.
     /// </summary>
     public static ClientSocketData clienSocet; //鍏ㄥ眬socket
     private bool isNetWork = true;
@@ -29,6 +32,26 @@
 
     private static MainScripts instance;
     private static Camera gameCamera;
+
+    /// <summary>
+    /// One action waiting for the shared objects, with the component it belongs to.
+    /// </summary>
+    private class ReadyWaiter
+    {
+        // Tells an action registered without an owner from one whose owner was destroyed; both
+        // compare equal to null later.
+        public bool hasOwner;
+        public MonoBehaviour owner;
+        public System.Action action;
+    }
+
+    // The component whose Start has finished; null before that and while a Start is running.
+    private static MainScripts readyOwner;
+    // Waiting actions in the order they were registered.
+    private static Queue<ReadyWaiter> readyWaiters = new Queue<ReadyWaiter>();
+    // True while RunReadyWaiters works through the queue.
+    private static bool isRunningWaiters = false;
+
     /// <summary> 鑾峰彇鍏ㄥ眬璐村浘绠＄悊鍣ㄧ殑鍏ㄥ眬璁块棶鐐?/summary>
     public static MainScripts Instance
     {
@@ -78,9 +101,76 @@
         }
     }
 
+    /// <summary>
+    /// True from the end of Start until that component is destroyed or another Start begins.
+    /// </summary>
+    public static bool IsReady
+    {
+        get
+        {
+            return readyOwner != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once all shared objects are set: at the end of Start, or before this method
+    /// returns when they already are. Actions run in the order they were registered, each one
+    /// time. Call it from the main thread only.
+    /// </summary>
+    /// <param name="owner">The action is dropped if this component is destroyed before its turn;
+    /// pass null for an action that belongs to no component.</param>
+    /// <param name="action">An exception it throws is logged and does not reach the caller.</param>
+    public static void WhenReady(MonoBehaviour owner, System.Action action)
+    {
+        if (action == null)
+        {
+            throw new System.ArgumentNullException("action");
+        }
+        ReadyWaiter waiter = new ReadyWaiter();
+        // A plain reference check, because Unity's == also gives true for a destroyed owner.
+        waiter.hasOwner = !object.ReferenceEquals(owner, null);
+        waiter.owner = owner;
+        waiter.action = action;
+        readyWaiters.Enqueue(waiter);
+        RunReadyWaiters();
+    }
+
+    /// <summary>
+    /// Works through the waiting actions while the shared objects are ready; does nothing otherwise.
+    /// </summary>
+    static void RunReadyWaiters()
+    {
+        // An action may call WhenReady itself; its entry then lines up behind the others and the
+        // loop already running below reaches it.
+        if (isRunningWaiters)
+            return;
+
+        isRunningWaiters = true;
+        while (IsReady && readyWaiters.Count > 0)
+        {
+            ReadyWaiter waiter = readyWaiters.Dequeue();
+            if (waiter.hasOwner && waiter.owner == null)
+            {
+                continue;
+            }
+            try
+            {
+                waiter.action();
+            }
+            catch (System.Exception e)
+            {
+                // One failing action must not keep the rest from running.
+                Debug.LogError("MainScripts.WhenReady action failed: " + e);
+            }
+        }
+        isRunningWaiters = false;
+    }
+
     void Start()
     {
-        // Runs before everything else in Start, so the listener object exists before the socket
+        // The shared objects are replaced below, so actions registered meanwhile have to wait.
+        readyOwner = null;
+        // Runs before the rest of the setup, so the listener object exists before the socket
         // and handlers are created.
         LoadAndroidObj();
         clienSocet = gameObject.AddComponent<ClientSocketData>();
@@ -110,6 +200,21 @@
         AddSystemModelScript();
         // A new PlayDataManage replaces any earlier one each time Start runs.
         playDataManage = new PlayDataManage();
+        StartAnalytics();
+        // Must stay the last step: from here on WhenReady runs actions at once.
+        readyOwner = this;
+        RunReadyWaiters();
+    }
+
+    /// <summary>
+    /// Starts analytics with the key and channel of the current platform.
+    /// </summary>
+    void StartAnalytics()
+    {
+        // Android_360 runs without analytics; only this method is left, Start goes on.
+        if (ClientSocketData.platform == PlatformType.Android_360)
+            return;
+
         // These values stay in effect for every platform the switch does not name.
         string appkey = "UMENG_APPKEY_APPSTORE";
         string cid = "App Store";
@@ -131,10 +236,6 @@
             default:
                 break;
         }
-        // Android_360 returns here, after all other setup is done, so only the analytics start is
-        // skipped.
-        if (ClientSocketData.platform == PlatformType.Android_360)
-            return;
         Umeng.Analytics.StartWithAppKeyAndChannelId(appkey, cid);
     }
 
@@ -148,6 +249,16 @@
         mGameObject.name = "Joy7SDKListener";
     }
 
+    void OnDestroy()
+    {
+        // Objects torn down after this one must not run actions any more. A newer component that
+        // has already finished its Start stays the owner.
+        if (readyOwner == this)
+        {
+            readyOwner = null;
+        }
+    }
+
     void Update()
     {
     }
@@ -155,7 +266,8 @@
     /// <summary>
     /// AddComponent runs each component's Awake right away when the anchor is active, so handlers
     /// added earlier are already initialised when later ones wake; calling this method again would
-    /// attach duplicates.
+    /// attach duplicates. Start creates playDataManage only after this method, so an Awake that
+    /// needs it has to go through WhenReady.
     /// </summary>
     void AddSystemModelScript()
     {
